Refreshing the connection settings applies them one at a time. While a refresh is under way, a request for a log connection string can see the separate-log flag from one configuration and the string from another, and so get null or a stale string. If reading one setting fails part way, the settings already read stay in force beside the old ones. A refresh should take effect only when every setting has been read, and a failed one should leave the timeout and log settings as they were. Both log methods should always answer from a matching flag and string.

RefreshDefaultConnectTimeout reads three settings and writes each one into its static field as soon as it has it: the timeout, then LogSeparate, then LogSeparateConn. The flag and the string only make sense together, because the flag says whether the string is to be used at all. Between the second and third assignments the class holds a new flag beside an old string, and any thread that asks for a log connection string at that moment works from the mixture.

Take a process that starts with the flag false and the string null, and a configuration that says Separate is true with a separate string I will call L1. Under the present lines, a thread that calls GetConnectionStringForLog just after the flag is written finds it true, goes to the else branch and returns LogSeparateConn, which is still null. No exception is raised, so the catch that returns an empty string does not help, and the caller receives null although the configuration does contain a usable string.

The opposite change goes wrong from the reading side. Suppose the pair is true and L1, and the new configuration is false with no string. A thread can test LogSeparate while it is still true, lose its time slice while the whole refresh runs, and then return LogSeparateConn, which is now null. So reordering the assignments in the refresh cannot cure this: the log methods read two fields at two different moments, and no order of writing protects a reader that straddles the refresh.

There is a second way to end up with a mixture, and it needs no second thread. If reading the flag throws, say because the configured value does not convert to a Boolean, the timeout has already been replaced while the log settings have not. If reading the separate string throws, the flag is new as well, and the mismatch then lasts until a later refresh succeeds. Whether the config reader throws on a bad value or quietly gives the default still has to be checked, but the refresh should not depend on the answer.

My approach is to keep the flag and the string in one small immutable object, held in a single static reference. The refresh reads all three settings into locals, then stores the timeout, then replaces the reference. Each log method copies the reference into a local once and takes both the flag and the string from that copy. Replacing a reference is atomic, so a reader gets either the old pair or the new pair and never half of each. I mark the field volatile so that a thread picking up the new object also sees its contents and does not go on using an old reference.

A lock around the refresh and around both log methods would also give matching pairs. But the non-separate branch of GetConnectionStringForLog calls GetConfigCacheEntity, and the session branch reads configuration and session state, so either that work would run under the lock or the methods would have to copy the values out first. Once they copy the values out, the immutable pair does the same job with less machinery and without making log calls wait for a refresh.

I leave the timeout as its own field. It is a single int, it has no partner it must agree with, and createConnString can go on reading it as it does now. A main-database string built between the two stores may carry the new timeout while the old log pair is still current, and that is harmless, since either timeout is a valid one. What matters for the timeout is that it is stored only after all the reads have succeeded.

With the new lines, the first example gives the main database string before the swap and L1 after it, with no null in between. In the second, the thread that saw true holds the old pair and returns L1, which was the correct answer when it asked. For the failure case, take a timeout going from 0 to 30 and a flag read that throws: today the timeout is left at 30, whereas afterwards it stays at 0, the log pair is untouched, and the exception still reaches whoever called the refresh.

Everything else about the results should hold. The initial pair is false and null, so before any refresh the log methods behave as they do today; at startup the web program asks for the log string with an empty database name, and that call keeps its signature and its answer. If the configuration says Separate is true but gives no string, null is still returned, as the existing comment says. That is a matching pair, merely an incomplete one, and choosing another answer for it would be a separate decision.

Tests should pin down the failure rule first, since it needs no timing: with a good configuration loaded, make one later read fail and check that both the timeout clause and the log string are unchanged. Then a successful refresh in each direction should show the flag and the string changing together for both log methods. A loop that refreshes between two configurations while other threads ask for the log string can assert that null never appears. The comment at the top of the source also describes how these settings are stored and read, so it has to say that they are now stored after all the reads.

@@ -5,8 +5,9 @@
  * XML, and the attributes of Config/Connection are checked and stored under a fixed key. Other
  * entries are added through AddConnection or GetConnection's factory, and removed per company and
  * account. Timeout and log settings stay at 0, false and null until RefreshDefaultConnectTimeout
- * runs; createConnString and the log methods read those fields. Session-based strings are read
- * from the current HttpContext session.
+ * runs, which reads all three before storing any and swaps the log flag and log string in as one
+ * pair; createConnString and the log methods read the stored values. Session-based strings are
+ * read from the current HttpContext session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,27 @@
 
         private const string template = "Data Source={0};Initial Catalog={1};User ID={2};Password={3};";
 
-        private static bool LogSeparate;
-
-        private static string LogSeparateConn;
+        /// <summary>
+        /// The separate-log flag and string as read by one refresh. An instance never changes, so
+        /// a reader that keeps one reference always sees a matching pair.
+        /// </summary>
+        private sealed class LogSettings
+        {
+            public readonly bool Separate;
+
+            public readonly string SeparateConn;
+
+            public LogSettings(bool separate, string separateConn)
+            {
+                Separate = separate;
+                SeparateConn = separateConn;
+            }
+        }
+
+        /// <summary>
+        /// Current log settings; false and null until RefreshDefaultConnectTimeout has run.
+        /// </summary>
+        private static volatile LogSettings logSettings = new LogSettings(false, null);
 
         static ConnectionUtils()
         {
@@ -61,11 +80,16 @@
         {
             // Each setting falls back to its default argument: timeout 0 adds no Connect Timeout
             // clause, and Separate false sends log strings to the main database.
-            defaultConnectTimeout = GalbeniaConfig.GetConfig<int>("SysConfig.DbConnectionConfig.Timeout", 0);
-
-            LogSeparate = GalbeniaConfig.GetConfig<Boolean>("SysConfig.LogConfig.Separate", false);
-
-            LogSeparateConn = GalbeniaConfig.GetConfig<String>("SysConfig.LogConfig.SeparateConnection", null);
+            var connectTimeout = GalbeniaConfig.GetConfig<int>("SysConfig.DbConnectionConfig.Timeout", 0);
+
+            var separate = GalbeniaConfig.GetConfig<Boolean>("SysConfig.LogConfig.Separate", false);
+
+            var separateConn = GalbeniaConfig.GetConfig<String>("SysConfig.LogConfig.SeparateConnection", null);
+
+            // Nothing is stored until every read has succeeded, so a failed refresh leaves the
+            // previous settings in force. The log flag and string are replaced in one step.
+            defaultConnectTimeout = connectTimeout;
+            logSettings = new LogSettings(separate, separateConn);
         }
 
 
@@ -469,10 +493,12 @@
                 // When logs are kept separate, the string configured as
                 // SysConfig.LogConfig.SeparateConnection is returned as it is, and dbName is
                 // ignored. It may be null if that setting is absent.
-                if (!LogSeparate)
+                // The reference is read once, so a refresh during the call cannot mix two pairs.
+                var settings = logSettings;
+                if (!settings.Separate)
                     return createConnString(GetConfigCacheEntity(), dbName);
                 else
-                    return LogSeparateConn;
+                    return settings.SeparateConn;
             }
             catch
             {
@@ -486,7 +512,9 @@
             {
                 // Same lookup as GetSessionConnectionString, but every failure returns an empty
                 // string instead of throwing.
-                if (!LogSeparate)
+                // As in GetConnectionStringForLog, the flag and the string come from one read.
+                var settings = logSettings;
+                if (!settings.Separate)
                 {
                     var sessionVar = GalbeniaConfig.GetConfig<string>("SysConfig.LogConfig.ConnectionStringSessionVar", null);
                     if (String.IsNullOrWhiteSpace(sessionVar))
@@ -500,7 +528,7 @@
                     return (HttpContext.Current.Session[sessionVar] ?? string.Empty).ToString();
                 }
                 else
-                    return LogSeparateConn;
+                    return settings.SeparateConn;
             }
             catch
             {
